Asking the usergroup web method for a new usergroup, by sending no usergroupID, always returns one based on the global usergroup. An administrator who wants a variant of another usergroup has to re-enter its settings by hand. Let the request name an existing usergroup as the starting point through an optional templateUsergroupID value. An unknown ID should be refused with Not_Acceptable. Requests without the value keep today's result.

When GetUsergroup receives no usergroupID, it treats the call as a request for a fresh usergroup and hands CreateFromTemplate the usergroup stored under GLOBAL_USERGROUPID. That ID is fixed in the call, so the caller has no say in the starting point. Yet CreateFromTemplate takes its template as an argument, and the cached list can look up any usergroup by ID. The only thing missing is a way for the request to say which one to use.

I read a second request value, templateUsergroupID, in the same way as usergroupID, with Guid.Empty as the fallback. An empty value means the global usergroup, so existing requests end up with the same template as before. I prefer this to giving usergroupID a double meaning: with that ID present the method returns the stored usergroup itself, and a client editing a usergroup depends on that. The template lookup goes into its own private static method next to GetUsergroup, which leaves the reading method with one short branch for the new-usergroup case.

Take a request with neither value. Today it gives a usergroup built from the global one, and it still does, because the empty template ID is replaced by GLOBAL_USERGROUPID. Now take a request with no usergroupID but with templateUsergroupID set to the ID of an existing usergroup A. Today the extra value is never read and the answer is again based on the global usergroup; afterwards it is based on A. If that ID matches nothing in the list, today's answer is still the global-based one, while the new code throws a JSONException with Not_Acceptable. Falling back silently would be worse, since the administrator would believe the settings came from A.

If both values are sent, usergroupID wins and the template is not looked at, because the new branch is only entered when usergroupID is empty. Naming the global usergroup explicitly gives the same result as leaving the value out. The null check also covers the global usergroup being absent from the list, which would now be refused instead of passing null on to CreateFromTemplate. Two points still have to be checked outside this method: which fields CreateFromTemplate carries over, top domains in particular, since a copied domain could clash with the usergroup it came from; and how GetRequestValue treats a malformed ID, which probably yields the fallback and therefore the global template.

A test should pin down four cases: no values gives the global-based result, a known template ID gives a result based on that usergroup, an unknown one ends in Not_Acceptable, and usergroupID together with templateUsergroupID returns the stored usergroup. It should also confirm that the usergroup built from a non-global template does not carry the template's own ID, as the client will probably post it back to create a new one. The handler is registered as a plain instance, so nothing has to change there.

@@ -371,13 +371,11 @@
 		{
 			Guid usergroupID = handlerContext.GetRequestValue("usergroupID", Guid.Empty);
 
-			// When no usergroupID is given, the response is a new usergroup created from the
-			// global usergroup as a template, not an error.
+			// When no usergroupID is given, the response is a new usergroup created from a
+			// template, not an error.
 			if (usergroupID == Guid.Empty)
 			{
-				return JSONHelper.OutputJSON(handlerContext, Common.UserDirectory.Usergroup.CreateFromTemplate(
-						EnterpriseCacheManager.GetUsergroups(true).GetUsergroup(
-								PluginUsergroupConstants.GLOBAL_USERGROUPID)));
+				return GetUsergroupFromTemplate(handlerContext);
 			}
 
 			IUsergroup usergroup = EnterpriseCacheManager.GetUsergroups(true).GetUsergroup(usergroupID);
@@ -388,6 +386,34 @@
 			}
 
 			throw new JSONException("UsergroupID not found", HttpErrorCodeEnum.Not_Acceptable);
+		}
+
+		/// <summary>
+		/// Gets a new usergroup created from a template usergroup
+		/// </summary>
+		/// <param name="handlerContext">Context</param>
+		/// <returns>Http error code</returns>
+		private static HttpErrorCodeEnum GetUsergroupFromTemplate(EnterpriseWebMethodContext handlerContext)
+		{
+			Guid templateUsergroupID = handlerContext.GetRequestValue("templateUsergroupID", Guid.Empty);
+
+			// The template is optional. Without one, the global usergroup is used.
+			if (templateUsergroupID == Guid.Empty)
+			{
+				templateUsergroupID = PluginUsergroupConstants.GLOBAL_USERGROUPID;
+			}
+
+			var template = EnterpriseCacheManager.GetUsergroups(true).GetUsergroup(templateUsergroupID);
+
+			// An unknown template is refused instead of being replaced by the global usergroup, so
+			// that the caller never gets settings from another usergroup than the requested one.
+			if (template == null)
+			{
+				throw new JSONException("Template usergroup not found", HttpErrorCodeEnum.Not_Acceptable);
+			}
+
+			return JSONHelper.OutputJSON(handlerContext,
+					Common.UserDirectory.Usergroup.CreateFromTemplate(template));
 		}
 
 		/// <summary>
